The polarization resistance results come back as a bare list of lists. Nothing public says which measurement value each inner list was taken with. The values sit inside the private code that builds the setups, so a consumer has to copy them and count positions, and a wrong count silently gives the results of another value. Callers should be able to see which values are measured and in what order, and to ask for the results of one value directly. An unknown value, or results that cannot be matched to the values, should fail clearly. The measurement itself must not change.

MeasurementResults is an IList of IList of PiftValue, and its documentation only says that it gets the measurement results. The outer position carries real meaning, because each group belongs to one measurement value, but that meaning is written down only in a comment next to a local array in CreatePolarizationResistanceSetupGroups. The array disappears when the method returns, so the public surface gives the numbers without the key needed to read them.

This matters because the sequence is not one a reader would guess. It runs 2, 4, 8, 14, 16, 32, 64, 128, and the 14 breaks the doubling. Someone who assumes plain powers of two expects 16 at index 3, but index 3 holds the group for 14 and 16 is at index 4. Every larger value is shifted in the same way. Such a mistake raises no error; it just produces plausible resistance data for the wrong setting.

The type is the right place for the answer, since it chooses the values and holds the results. Pift creates it with the pipe and the detected implant type, and PiftOutput carries the finished object, so a consumer of the output already has the instance in hand. I move the values from the local array to a static field and let both the setup creation and the new lookup read it. That way the order used to measure and the order used to read back cannot drift apart.

I considered turning MeasurementResults into a dictionary keyed by value. That would read nicely, but it changes the type of a public property and of the public constructor's parameter, which breaks anyone who indexes or passes the nested list today. I also considered only documenting the order in the property's comment. That helps a careful reader, but still leaves each consumer with its own copy of the numbers. An added static MeasurementValues property and a GetMeasurementResults method leave the existing members as they are.

MeasurementValues is static because the values are the same for every instance. Exposing an array there would let any caller overwrite an entry and so alter later measurements, so the field is a ReadOnlyCollection wrapped around the array, which is not reachable from anywhere else. The property is typed as IList of int, in line with the other list types in this class, and trying to assign an element through it throws instead of changing the setup.

For a concrete case, take a set of eight groups and a caller who wants value 16. At present the caller has to write MeasurementResults[4] and know why it is 4. Afterwards GetMeasurementResults(16) finds 16 at index 4 of the shared values and returns that same inner list, not a copy. Asking for 10 has no counterpart today; with the lookup, IndexOf gives -1 and the method throws an ArgumentOutOfRangeException for measurementValue, rather than handing back a neighbouring group.

The public constructor accepts any nested list, so wrapped results may have a different number of groups. With seven groups there is no telling which value is missing, and picking by position could return the wrong one for most values. I therefore have the lookup throw an InvalidOperationException when the group count differs from the number of values, and also when MeasurementResults is still null, as it is on an instance built with the pipe before Measure has run. The constructor itself keeps accepting whatever it is given; only the new lookup is strict, and the parameter documentation now states the layout it expects.

The lookup relies on the pipe returning one result list per setup group in the order given. The file's opening comment states the one list per group, and the order is probably kept as well, but that should be checked in MeasurementPipe. I stop at the group level on purpose: matching a single PiftValue to its channel would need a similar assumption about the order inside a group, and I would rather not promise that here. The group building still loops over the same eight numbers in the same order, so the setups should come out as before.

A test can use the public constructor alone, with eight distinct inner lists. It should pin the exact sequence in MeasurementValues, check that each value returns the same inner list as its index does, and cover 14 and 16 explicitly, since that is where a wrong guess goes astray. Beyond that it should check that 10 is rejected as out of range, that seven groups and a null list both give the InvalidOperationException, and that the exposed values cannot be modified.

@@ -3,11 +3,13 @@
  * per-group results. The internal constructor supplies the pipe and the found implant used by
  * Measure. The public constructor only wraps existing results. Measure builds one setup group per
  * value in a fixed list and stores the pipe's output as MeasurementResults, one result list per
- * group.
+ * group. GetMeasurementResults returns the result list that belongs to one of those values.
  */
 using Dradedor.Core.CommonTypes;
 using Dradedor.Core.Pift.Measurements;
+using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
 namespace Dradedor.Core.Pift.Contracts.Measurements
 {
@@ -16,6 +18,11 @@
     /// </summary>
     public class PolarizationResistanceMeasurement
     {
+        // The order is shared by the setup groups and by GetMeasurementResults, which finds a
+        // group by the position of its value in this list.
+        private static readonly ReadOnlyCollection<int> measurementValues = new ReadOnlyCollection<int>(
+            new int[] { 2, 4, 8, 14, 16, 32, 64, 128 });
+
         private readonly MeasurementPipe pipe;
         private readonly ImplantInfo foundImplant;
 
@@ -31,16 +38,52 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="PolarizationResistanceMeasurement" /> class.
         /// </summary>
-        /// <param name="measurementResults">The measurement results.</param>
+        /// <param name="measurementResults">The measurement results, one result list per entry of
+        /// <see cref="MeasurementValues"/> and in the same order.</param>
         public PolarizationResistanceMeasurement(IList<IList<PiftValue>> measurementResults)
         {
             this.MeasurementResults = measurementResults;
         }
 
         /// <summary>
-        /// Gets the measurement results.
+        /// Gets the measurement results. Use <see cref="GetMeasurementResults"/> to get the result
+        /// list of a single measurement value.
         /// </summary>
         public IList<IList<PiftValue>> MeasurementResults { get; private set; }
+
+        /// <summary>
+        /// Gets the values that are measured, in the order of the setup groups. The list is read-only.
+        /// </summary>
+        public static IList<int> MeasurementValues
+        {
+            get { return measurementValues; }
+        }
+
+        /// <summary>
+        /// Gets the results that belong to the given measurement value.
+        /// </summary>
+        /// <param name="measurementValue">One of the <see cref="MeasurementValues"/>.</param>
+        /// <returns>The result list of the group with the given measurement value.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not measured.</exception>
+        /// <exception cref="InvalidOperationException">There are no results, or their number of
+        /// groups does not match the measurement values.</exception>
+        public IList<PiftValue> GetMeasurementResults(int measurementValue)
+        {
+            int groupIndex = measurementValues.IndexOf(measurementValue);
+
+            if (groupIndex < 0)
+            {
+                throw new ArgumentOutOfRangeException("measurementValue", "The value is not one of the measurement values.");
+            }
+
+            // Groups are matched by position only, so a different number of groups is ambiguous.
+            if (this.MeasurementResults == null || this.MeasurementResults.Count != measurementValues.Count)
+            {
+                throw new InvalidOperationException("The measurement results do not match the measurement values.");
+            }
+
+            return this.MeasurementResults[groupIndex];
+        }
 
         internal void Measure()
         {
@@ -54,17 +97,8 @@
         {
             IList<IList<PiftSingleVoltageSetup>> setupGroups = new List<IList<PiftSingleVoltageSetup>>();
 
-            // Each value becomes the fifth setup argument of one group, so the results hold eight
-            // groups in this order.
-            int[] measurementValues = new int[] { 2,
-                                                  4,
-                                                  8,
-                                                  14,
-                                                  16,
-                                                  32,
-                                                  64,
-                                                  128 };
-
+            // Each value becomes the fifth setup argument of one group, so the results hold one
+            // group per value in the order of the list.
             foreach (int measurementValue in measurementValues)
             {
                 IList<PiftSingleVoltageSetup> setups = new List<PiftSingleVoltageSetup>();
